Issuing books to a department takes the accession numbers exactly as the client joins them. A number typed twice is saved twice. "0042" is stored as typed even though the book lookup treats it as "42". Blank entries made only of spaces become rows. Saving should use the same normalised numbers as the lookup, with each number appearing once.

SaveIssueToDepartment splits the '~'-joined AccNos string and adds a row to dtAccNos for every entry that is not exactly the empty string. Each row holds the raw text. GetBookDetails is different: when General.IsNumber holds, it turns the input into an int and back, so "0042" is looked up as "42". The lookup and the save can therefore disagree about which accession number a user meant. Nothing stops the same number from going into the table twice. The department issue would then probably be recorded twice, or the data layer would fail on a duplicate, depending on how SaveDepartmentIssues stores the rows. An entry such as " " also passes the != "" test and becomes a row.

I want one normalisation routine that both Ajax methods use. GetBookDetails keeps its behaviour by calling it with the raw AccNo. The save path trims each entry first, skips it if nothing is left, normalises it, and adds it only if an equal value is not already in dtAccNos. I check for emptiness before normalising on purpose. I do not know whether General.IsNumber accepts an empty string, and int.Parse("") would throw, so the original rule of never touching empty entries has to hold. The private helpers go in their own region at the end of the class. They are static and carry no AjaxMethod attribute, so no new client proxy appears.

For the duplicate check I scan the rows of dtAccNos rather than setting a primary key on the AccNo column. A key would add a constraint to the table handed to SaveDepartmentIssues, and that layer may rely on the table's shape. The lists are small, since a user picks them from a popup of checkboxes, so a linear scan is fine. I also avoid System.Collections.Generic, which would need a new import just for a set. The comparison is exact and ordinal after normalisation. Non-numeric numbers such as "A7" and "a7" stay distinct, because the lookup does not fold case either.

Some cases are worth a test. Take AccNos "0042~42~ ~A7~A7". Today it yields five rows: "0042", "42", " ", "A7", "A7". With the change it yields two rows, "42" and "A7", in first-seen order. Leading, trailing or doubled separators such as "~5~~6~" still give "5" and "6", as before. A string made only of separators still ends with an empty table passed to SaveDepartmentIssues, exactly as today. The returned string is still whatever the data layer returns. For GetBookDetails, "0042" is still looked up as "42" and "A7" as "A7". A test should pin down order preservation, duplicates removed after normalisation, and whitespace-only entries being dropped.

The callers only know the page and the type name Library_deptissues. Ajax method names and signatures do not change, so the client proxies and anything bound to them keep working. The comment above the split loop has to be rewritten, because it now says more than "empty entries are skipped". The comment in GetBookDetails stays accurate.

@@ -96,15 +96,21 @@
         DataTable dtAccNos = new DataTable();
         dtAccNos.Columns.Add("IssueId", System.Type.GetType("System.Int32"));
         dtAccNos.Columns.Add("AccNo", System.Type.GetType("System.String"));
-        // Accession numbers arrive joined by '~'. Empty entries from leading, trailing or doubled
-        // separators are skipped, and IssueId is left unset.
+        // Accession numbers arrive joined by '~'. Each entry is trimmed, and entries left empty
+        // (from blanks or leading, trailing or doubled separators) are skipped. Numeric ones are
+        // normalised as GetBookDetails looks them up, so "0042" is saved as "42". A number already
+        // in the list is skipped, and IssueId is left unset.
         string[] strValues = AccNos.Split(new Char[] { '~' });
         for (int i = 0; i < strValues.Length; i++)
         {
-            if (strValues[i] != "")
+            string strAccNo = strValues[i].Trim();
+            if (strAccNo == "")
+                continue;
+            strAccNo = NormaliseAccNo(strAccNo);
+            if (!ContainsAccNo(dtAccNos, strAccNo))
             {
                 DataRow drw = dtAccNos.NewRow();
-                drw["AccNo"] = strValues[i];
+                drw["AccNo"] = strAccNo;
                 dtAccNos.Rows.Add(drw);
             }
         }
@@ -117,8 +123,7 @@
     {
         StringBuilder strHTML = new StringBuilder();
         // Numeric input is normalised, so "0042" is looked up as "42".
-        if (General.IsNumber(AccNo))
-            AccNo = Convert.ToString(int.Parse(AccNo));
+        AccNo = NormaliseAccNo(AccNo);
         objEmp = new CAPEmpDAL();
         char cRef = 'Y';
         DataTable dataTable = objEmp.GetBookDetails(AccNo,ref cRef, true);
@@ -145,4 +150,29 @@
         return strHTML.ToString();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Numeric acc nos are normalised, so "0042" becomes "42". Others are returned as they are.
+    /// </summary>
+    private static string NormaliseAccNo(string AccNo)
+    {
+        if (General.IsNumber(AccNo))
+            return Convert.ToString(int.Parse(AccNo));
+        return AccNo;
+    }
+
+    /// <summary>
+    /// Tells whether the acc no is already in the table of acc nos to issue.
+    /// </summary>
+    private static bool ContainsAccNo(DataTable dtAccNos, string AccNo)
+    {
+        foreach (DataRow drw in dtAccNos.Rows)
+        {
+            if (drw["AccNo"].ToString() == AccNo)
+                return true;
+        }
+        return false;
+    }
+    #endregion
 }
